When players lift the street pieces with the violin, each piece starts its hover sound, but the only thing that ever stops it is the piece reaching its top. If the player stops playing halfway, walks out of the zone, or the lift is switched off, the hover sound carries on even though nothing is moving. If the clip loops, it never stops at all. The hover sound should stop whenever a piece is no longer being pushed and start again when lifting resumes. Designers should still be able to turn this off per event to keep the old behaviour.

Right now FixedUpdate only acts while HasContact() is true and part 1's LiftableObject is enabled. In that state it calls FixStreetOnTop for each piece that has not reached the top. FixStreetOnTop first checks ReachedMaxHeight. If the piece is at max height, it stops the "Hover" source, plays "TopSound" and freezes the rigidbody. Otherwise, only when Logic.playingViolin is true, it adds the upward force and starts "Hover" if it isn't already playing. Nothing else touches the hover source.

So there are three ways to end up with a hover sound and no lift. The player is in the zone but stops playing: FixStreetOnTop still runs, skips the playingViolin branch and returns false, and the source is left as it was. The player leaves the zone: HasContact() is false and FixedUpdate does nothing. Part 1's LiftableObject is disabled while someone is inside: the inner if fails and nothing happens. The hover source is probably set to loop, since it is started on demand and only explicitly stopped at the top. In that case the sound plays on indefinitely.

Take an example. A player stands in the zone playing, and part 2 rises partway. "Hover" under part 2's soundsStreet starts. The player lowers the violin. Under the present lines part 2 settles back under gravity while its hover keeps playing. Under the new lines, the next FixStreetOnTop call for part 2 goes to a new else branch and stops the source. When the player plays again, the existing isPlaying check starts it again. In a second case the player walks out mid-lift with parts 2 and 3 unfinished. Today both hovers keep running. With the change, the else branch on HasContact() calls a helper that stops the hover of every piece whose ReachedTop flag is still false.

I keep the stopping in two spots. The no-violin case belongs inside FixStreetOnTop as an else to the playingViolin branch, because that is where the per-piece decision is already made. The no-contact and lift-disabled cases belong in FixedUpdate, because FixStreetOnTop is never reached there. Both go through one small helper that looks up the hover source once and stops it only if it is playing. A second helper walks the three parts and skips those already at the top. Their hover was already stopped when they froze, and their TopSound must not be touched.

I considered hooking EventLeft instead of the no-contact branch. But EventLeft does not cover a disabled LiftableObject, and HasContact() going false is presumably what leaving the zone produces anyway. A second stop there would only be redundant. I also considered caching the AudioSource references per part. The file consistently looks the children up by name each time, so I follow that style rather than add state that would have to be kept in step with the parts.

The option is a public bool, stopHoverWhenIdle, defaulting to true. The scene setup that builds this event assigns only the three parts and the two markers, so it gets the new behaviour without changes. Any scene that wants the old continuous hover can clear the flag in the inspector. When the flag is false, both the else branch in FixStreetOnTop and the multi-part helper do nothing, which is exactly today's behaviour. The header comment gains one sentence saying that the hover sound stops when a piece is no longer being pushed.

Edge cases: a piece that reaches the top during the same step as contact is lost has already been flagged, so the helper skips it. Calling Stop on a source that is not playing is avoided by the isPlaying check, so repeated idle steps cost only the child lookups. Force, gravity, kinematic handling, the dialog and the marker swap are left exactly as they are. The change only adds branches that fire when no force is applied.

A test should pin down four things. Stopping the violin with contact held stops an unfinished piece's hover. Leaving the zone stops the hovers of unfinished pieces but leaves a finished piece's TopSound alone. Resuming play restarts the hover. With stopHoverWhenIdle cleared, the hover keeps playing in all these cases, as it does today.

@@ -3,6 +3,8 @@
  * until the first piece is up. While contact holds and part 1's LiftableObject is enabled,
  * FixedUpdate pushes each piece still below its max height upward. When a piece reports max
  * height, it is fixed as kinematic and its hover sound is swapped for a top sound.
+ * When a piece below its top is no longer pushed (violin silent, contact lost or lift disabled),
+ * its hover sound is stopped, unless stopHoverWhenIdle is turned off.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 private bool streetPart3ReachedTop;
 
 private bool _streetUp;
+
+// Stops the hover sound of pieces that are not being pushed; clear it to let the hover keep playing.
+public bool stopHoverWhenIdle = true;
 
 public GameObject lightMarker; 
 public GameObject nextLightMarker; 
@@ -42,6 +47,27 @@
 {
 	base.EventLeft();
 	Logic.GetDialogOfPlayer(PlayerName.Player1).SetVisible(false);
+}
+
+private void StopHover(GameObject streetPart)
+{
+	AudioSource hover = streetPart.transform.FindChild("soundsStreet").FindChild("Hover").audio;
+	if(hover.isPlaying)
+		hover.Stop();
+}
+
+private void StopAllHover()
+{
+	if(!stopHoverWhenIdle)
+		return;
+
+	// Pieces at the top already had their hover stopped and play their top sound instead.
+	if(streetPart1ReachedTop == false)
+		StopHover(streetPart1);
+	if(streetPart2ReachedTop == false)
+		StopHover(streetPart2);
+	if(streetPart3ReachedTop == false)
+		StopHover(streetPart3);
 }
 
 void FixedUpdate ()
@@ -79,6 +105,16 @@
 			
 				
 			}
+			else
+			{
+				// The lift is switched off, so pieces still on their way up fall silent.
+				StopAllHover();
+			}
+		}
+		else
+		{
+			// Nobody is in the zone any more, so no piece is being pushed.
+			StopAllHover();
 		}
 		
 }
@@ -106,6 +142,11 @@
 		if(streetPart.transform.FindChild("soundsStreet").FindChild("Hover").audio.isPlaying == false)
 				streetPart.transform.FindChild("soundsStreet").FindChild("Hover").audio.Play();
 	}
+	else if(stopHoverWhenIdle)
+	{
+		// The violin is silent, so this piece is not pushed and its hover sound stops.
+		StopHover(streetPart);
+	}
 
 	
 	return false;
